When a new database is set up, language filters are picked by the full name of the application language and, failing that, by its two-letter code. Nothing between the two is considered. With the language set to sr-Latn-RS, a filter that lists only "sr-Latn" is never enabled, and one listing "sr" is chosen even when a closer one exists. Please make the choice go from the most specific culture name to the most general, using the first level that has any filters. Languages whose name has only those two levels must get what they get today.

The selection of language filters for a new database works with two strings taken from `Localization.ApplicationLanguage`: the result of `ToString()`, such as "en-US", and `TwoLetterISOLanguageName`, such as "en". Subscriptions listing the first are preferred, and only when there are none does the query run again with the second. That suits names made of a language and a region. It does not suit names with a script in the middle, because the level between the two is never asked about.

Take sr-Latn-RS, with one subscription listing "sr-Latn" and another listing "sr". Under the present lines the first query looks for "sr-Latn-RS" and finds nothing, the second looks for "sr", and the user gets the general filter while the closer one stays off. If the default data holds only the "sr-Latn" subscription, both queries come back empty and no language filter is picked at all, although a suitable one is sitting in the list.

The framework already knows the missing levels: `CultureInfo.Parent` leads from sr-Latn-RS to sr-Latn, then to sr, and finally to the invariant culture. So I build an ordered list of names from that chain and take the first name that any subscription lists. For the example above the list is "sr-Latn-RS", "sr-Latn", "sr", and the second entry now selects the "sr-Latn" subscription in both situations.

I considered cutting the name at its last hyphen instead, which would need no new import. It gives the same result for sr-Latn-RS, but it only knows about spelling. Some cultures have a parent whose name is not a prefix of their own: Norwegian Bokmål, nb, has no as its parent on frameworks that define it that way. Following `Parent` covers those with no special cases, so a subscription listing "no" can serve nb-NO when nothing lists "nb-NO" or "nb".

Another possibility is a third `Where` block between the two that exist. That repeats the same predicate yet again and still fixes the number of levels in the code. A list of names and one loop express the rule directly, and the existing loop that goes over `resultSubs` can remain as it stands. I split the work into two small private methods, one producing the names and one doing the lookup, so each has a single question to answer.

Existing outcomes need care. The first entry in the list is always `culture.ToString()`, exactly the string used for the first query now, and I add it before looking at any parent. The two-letter code is appended at the end if the chain has not already produced it, so every name tried today is still tried. For en-US with the usual parent en, the list is "en-US", "en", which are the same two lookups in the same order as now, and the result is therefore identical.

The one deliberate difference is that a middle level now wins over the two-letter code. A user with sr-Latn-RS who would get the "sr" subscription today gets the "sr-Latn" one instead when both exist, not both. I keep the rule of stopping at the first level with a match because the present code already works that way: a hit on the full name means the short name is never consulted. Merging all levels would enable more filters than anyone gets now, even for en-US.

The end of the chain is the invariant culture, whose name has no characters, so the walk stops when `Name.Length` reaches zero. If the application language were itself the invariant culture, its parent is also invariant, the loop body never runs, and the list holds the same full name and two-letter code that are used today. Subscriptions with null `Languages` are still skipped before `Contains` is called. The matches are collected with `ToList()`, so the chosen set is fixed before the installing loop begins, whereas the present query is evaluated lazily while that loop runs.

The new parameter is typed as `CultureInfo`, which brings in `System.Globalization`. `ApplicationLanguage` is almost certainly of that type, given that it offers `TwoLetterISOLanguageName`, but the compiler will confirm it. I also expect `Languages` to be a collection of separate names; I keep calling `Contains` on it with a string as now. The comment that explains the en-US case describes only two steps, so it has to be rewritten, and the summary at the top of the file should state the order too.

A test should pin down the levels. With sr-Latn-RS and subscriptions for "sr-Latn" and "sr", only the first should be picked; with only "sr", that one should be; with neither, none. For en-US, a subscription listing "en-US" should beat one listing "en", and "en" should be used when it is alone. A subscription with null `Languages` belongs in each of those lists, to show that it is passed over at every level.

@@ -4,9 +4,13 @@
  * matching language filters as enabled and installed, then protects the database file. The order
  * matters: the copied preferences must be in place before the filter step reads them. OnUpgrade
  * does nothing.
+ *
+ * Language filters are looked up by culture name, from the most specific name of the application
+ * language to the most general one. The first name that any subscription lists decides the set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -99,7 +103,7 @@
 
             string shortCultureName = Localization.ApplicationLanguage.TwoLetterISOLanguageName;
 
-            string fullCultureName = Localization.ApplicationLanguage.ToString();
+            List<string> cultureNames = GetCultureNames(Localization.ApplicationLanguage);
 
             // Expects the copied preferences to hold a subscription with FilterId 2. The lambda
             // reads that subscription object directly.
@@ -114,19 +118,10 @@
                 return;
             }
 
-            // Prefers an exact culture match. For en-US, subscriptions listing "en-US" are chosen,
-            // and only if none do are those listing "en" used. A subscription with null Languages
-            // never matches.
-            IEnumerable<FilterSubscription> resultSubs =
-                oldSubs.Where(filterSubscription => filterSubscription.Languages != null
-                    && filterSubscription.Languages.Contains(fullCultureName));
-
-            if (!resultSubs.Any())
-            {
-                resultSubs =
-                    oldSubs.Where(filterSubscription => filterSubscription.Languages != null
-                        && filterSubscription.Languages.Contains(shortCultureName));
-            }
+            // Prefers the closest culture match. For sr-Latn-RS, subscriptions listing
+            // "sr-Latn-RS" are chosen, if none do those listing "sr-Latn", and only then those
+            // listing "sr".
+            List<FilterSubscription> resultSubs = SelectLanguageFilters(oldSubs, cultureNames);
 
             foreach (FilterSubscription item in resultSubs)
             {
@@ -142,5 +137,47 @@
             item.IsInstalled = true;
             preferencesMapper.SetValue(item.FilterId, item);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            // The full name always comes first, so an exact match wins over any parent.
+            List<string> cultureNames = new List<string> { culture.ToString() };
+
+            // Every parent chain ends with the invariant culture, whose name has no characters.
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                cultureNames.Add(parent.Name);
+            }
+
+            // The two-letter code is the last resort when the parent chain does not contain it.
+            string shortCultureName = culture.TwoLetterISOLanguageName;
+            if (!cultureNames.Contains(shortCultureName))
+            {
+                cultureNames.Add(shortCultureName);
+            }
+
+            return cultureNames;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<FilterSubscription> SelectLanguageFilters(
+            List<FilterSubscription> subscriptions, List<string> cultureNames)
+        {
+            foreach (string cultureName in cultureNames)
+            {
+                // A subscription with null Languages never matches.
+                List<FilterSubscription> matches =
+                    subscriptions.Where(filterSubscription => filterSubscription.Languages != null
+                        && filterSubscription.Languages.Contains(cultureName)).ToList();
+
+                if (matches.Count > 0)
+                {
+                    return matches;
+                }
+            }
+
+            return new List<FilterSubscription>();
+        }
     }
 }
